The star of a PyStarEtcNoDefault node cannot be chosen by code that derives or builds one. Copy always takes Star from the current node, and Builder neither exposes it nor accepts one, so changing only the star means recreating the whole node by hand. Let callers supply a different star both when copying a node and when using the builder, with or without an existing node. A star set on a builder should be readable, should reject null, and should be revocable before building. Existing calls that say nothing about the star must behave as they do today.

PyStarEtcNoDefault has four children: Star, ParamNoDefault, ParamsMaybeDefault and Kwds. Three of them can be varied through Copy and through the nested Builder, and the star is the exception. Copy hands its own Star straight to CreateStarEtcNoDefault, and the comment in its body says that the star always comes from this node. The documentation on the builder's fields says equally plainly that Star is not a builder member.

The factory method underneath is not the obstacle. CreateStarEtcNoDefault already takes a PyOperator as its first argument and passes it to the constructor. The limitation sits entirely in this class, in the signature of Copy and in the state that Builder keeps, so both can be fixed here without asking anything new of PyEmit.

This matters to code that rewrites trees. If a pass wants the same parameters under another operator node, Copy offers no argument for it. The builder is no better: seeded from the node, it carries over the parameter, the sequence and the Kwds, and then builds through Copy, which puts the old star back. The pass has to gather all the children and construct the node itself, and it then also loses the TrackCopy call that Copy makes.

For Copy I want an optional star argument where null means "keep the current one", because paramNoDefault and paramsMaybeDefault already work that way. The natural position would be first, matching the order of the children, but that would shift every positional argument. I therefore put it last, after trackerTokenSource. A call written for the present four parameters still binds to the same parameters, and the missing star falls back to Star. An assembly compiled against the old signature would need recompiling, which is probably no concern inside one solution.

A separate overload with a leading star is the other option, and I reject it. With every other parameter optional, a call such as Copy(null) would fit both overloads and could stop compiling. One trailing optional parameter avoids that question, and the named form Copy(star: other) reads well at the call site.

In Builder, the star could be stored as a BaseBuilder.Member, like ParamNoDefault and Kwds, or as a plain field, like the sequence. Member exists so that a value or a nested builder can sit in the same place. An operator is probably a simple token with no children worth building, so a nested builder has little use here. A plain PyOperator field is enough, provided that the setter calls SetModified itself, as the setter of ParamsMaybeDefault does.

The setter rejects null with ArgumentNullException, as the ParamNoDefault setter does, because the star is a required member. Accepting null would also mislead on a seeded builder: the getter would return null, yet Copy would treat that null as "keep" and the built node would still have a star. Rejecting null does leave a caller unable to withdraw a star it has set, so I add ResetStar. It restores the origin's star, or clears the field when there is no origin, and it calls SetModified as well.

Seeding needs one more assignment in the Builder constructor: the star field takes origin.Star next to the parameter and the sequence. The getter then reports what the build will use. It also makes the call to Copy uniform, because BuildImpl can pass the field unconditionally. If nobody has touched it, it is the same reference that Copy would have chosen by itself.

The branch without an origin needs more thought. PyEmit.Instance.StarEtcNoDefault receives the parameter, the sequence, the Kwds and Comments, and no star, so the emitter settles the star. I could call CreateStarEtcNoDefault directly when a star is set, but that method has no place for Comments, and I would also bypass whatever the emitter does with a sequence that was never assigned. So I always emit first, and only when the star field is not null do I derive a second node with Copy(star: star).

This has one consequence to verify. The comments go to the emitted node, and the node returned with an explicit star is a copy of it. TrackCopy probably carries such attached information over, since the origin branch relies on Copy in the same manner and passes no Comments either. That still has to be checked with a commented node. When no star is set, the emitted node itself is returned, so that path does not depend on the answer.

Take a node whose Star is operator a, with parameter p, an empty sequence and no Kwds. Today Copy() passes a, p, the empty sequence and the empty Option, and no argument can replace a. With the new signature Copy() passes exactly the same four values, while Copy(star: b) passes b and leaves the other three alone. A positional call such as Copy(q, null, default, token) still means parameter q and tracker token, with a as the star.

Now take the builder. Seeded from that node, its Star reads a. After assigning b, BuildImpl calls Copy with p, the sequence, the Kwds option, CopyTrackerToken and b, so the result has b. If ResetStar runs first, the field is a again and the result has a. On a builder created without a node, Star reads null until it is set. Building with only ParamNoDefault assigned returns what the emitter produces, and after assigning b the result is a copy of that node with b as its star.

Error behaviour should stay where it is. The additional Copy call sits inside the existing try block, so an ArgumentNullException for an unset ParamNoDefault still reaches GetMissingMemberException. An error node probably has a null Star, and copying it probably fails in the validating constructor whatever other members are supplied. With a star argument such a node can be completed, provided that the other required members are given too. Leaving the star out there still passes null on, as today.

Tests should pin down reference identity for the star: Copy() keeps it, Copy(star: b) replaces only it, and a positional call with a tracker token still binds as before. For the builder they should cover a seeded and an unseeded instance, each with no star set, with one set, and with one set and then reset, plus the exception on null. One more case should compare the comments of an unseeded build with and without an explicit star. The file's header comment and the builder's field documentation also need correcting, because both leave the star out or deny it.

@@ -5,7 +5,8 @@
  * them, while the serializer and the error-node factory use protected constructors that skip the
  * check. Children are exposed through four ordered slots that the serializer mirrors when writing
  * and reading. New versions come from Copy, Replace or the nested Builder, whose ParamNoDefault
- * member can hold either a node or a nested builder.
+ * member can hold either a node or a nested builder. Copy and Builder keep the star unless the
+ * caller supplies another one; a Builder without an origin leaves the choice to the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -181,13 +182,33 @@
         [ExcludeFromCodeCoverage]
         public static Factory<PyStarEtcNoDefault, Builder> Factory => factory ??= new NodeFactory();
 
-        [ExcludeFromCodeCoverage]
-        public PyStarEtcNoDefault Copy(PyParamNoDefault paramNoDefault = null, Sequence<PyParamMaybeDefault> paramsMaybeDefault = null, Option<PyKwds>? kwds = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Star always comes from this node. A null paramNoDefault or sequence keeps the
-            // current one, and kwds left at default keeps the current Kwds, while any Option
-            // passed in, even an empty one, replaces it.
-            PyStarEtcNoDefault copy = PyEmit.Instance.CreateStarEtcNoDefault(Star, paramNoDefault ?? ParamNoDefault, paramsMaybeDefault ?? ParamsMaybeDefault, kwds.HasValue ? kwds.Value : Kwds);
+        /// <summary>
+        /// Creates a new node from this one; every argument that is left out keeps the current
+        /// member.
+        /// </summary>
+        /// <param name="paramNoDefault">The new required parameter, or null to keep it.</param>
+        /// <param name="paramsMaybeDefault">The new sequence, or null to keep it.</param>
+        /// <param name="kwds">
+        /// The new Kwds part. Left at default it keeps the current one, while any Option passed in,
+        /// even an empty one, replaces it.
+        /// </param>
+        /// <param name="trackerTokenSource">The token source that the copy is recorded with.</param>
+        /// <param name="star">The new star operator, or null to keep it.</param>
+        [ExcludeFromCodeCoverage]
+        public PyStarEtcNoDefault Copy(
+            PyParamNoDefault paramNoDefault = null,
+            Sequence<PyParamMaybeDefault> paramsMaybeDefault = null,
+            Option<PyKwds>? kwds = default,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyOperator star = null)
+        {
+            // The star is the first child but the last argument, so that positional calls that do
+            // not mention it keep their meaning.
+            PyStarEtcNoDefault copy = PyEmit.Instance.CreateStarEtcNoDefault(
+                star ?? Star,
+                paramNoDefault ?? ParamNoDefault,
+                paramsMaybeDefault ?? ParamsMaybeDefault,
+                kwds.HasValue ? kwds.Value : Kwds);
             // Records the copy with the tracker token source, which may be null.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -248,20 +269,26 @@
         {
             /// <summary>
             /// ParamNoDefault and Kwds are members that can hold a value or a nested builder; the
-            /// sequence has its own lazily created builder; Star is not a builder member.
+            /// sequence has its own lazily created builder; the star is held as a plain node.
             /// </summary>
             private BaseBuilder.Member<PyParamNoDefault> paramNoDefault;
             private Sequence<PyParamMaybeDefault> paramsMaybeDefault;
             private SequenceBuilder<PyParamMaybeDefault> paramsMaybeDefaultBuilder;
             private BaseBuilder.Member<PyKwds> kwds;
 
+            /// <summary>
+            /// Null only while no star is known, which leaves the choice to the emitter.
+            /// </summary>
+            private PyOperator star;
+
             public Builder(PyStarEtcNoDefault origin = null)
                 : base(origin)
             {
                 if (origin is not null)
                 {
-                    // Starting from an existing node copies its parameter and sequence, and its
-                    // Kwds only when present.
+                    // Starting from an existing node copies its star, parameter and sequence, and
+                    // its Kwds only when present.
+                    star = origin.Star;
                     paramNoDefault.Value = origin.ParamNoDefault;
                     paramsMaybeDefault = origin.ParamsMaybeDefault;
                     if (origin.Kwds.HasValue)
@@ -273,6 +300,33 @@
 
             public override int TypeId => PyConstants.StarEtcNoDefault;
 
+            /// <summary>
+            /// The star operator of the node to build. A builder that starts from a node reports
+            /// that node's star; a builder without an origin reports null until a star is set, and
+            /// then the emitter chooses the star.
+            /// </summary>
+            public PyOperator Star
+            {
+                get => star;
+                set
+                {
+                    // Null is rejected because the star is required; ResetStar withdraws a star
+                    // that was set before.
+                    star = value ?? throw new ArgumentNullException(nameof(value), "Star value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a star set through Star. The builder goes back to the star of its origin,
+            /// or to the emitter's choice when there is no origin.
+            /// </summary>
+            public void ResetStar()
+            {
+                star = Origin?.Star;
+                SetModified();
+            }
+
             public PyParamNoDefault ParamNoDefault
             {
                 get => paramNoDefault.Value;
@@ -347,16 +401,29 @@
             {
                 if (Origin is not null)
                 {
-                    // For an existing node the result comes from Copy, so Star is kept, and a null
-                    // parameter value makes Copy keep the origin's parameter. The cast hands Copy
-                    // an Option with a value, so Kwds is always replaced by the builder's one.
-                    return Origin.Copy(paramNoDefault.GetValue(), paramsMaybeDefaultBuilder?.Build() ?? paramsMaybeDefault, (Option<PyKwds>)(kwds.Builder?.Build() ?? kwds.Value), CopyTrackerToken);
+                    // For an existing node the result comes from Copy. The star is the origin's
+                    // one unless it was replaced, and a null parameter value makes Copy keep the
+                    // origin's parameter. The cast hands Copy an Option with a value, so Kwds is
+                    // always replaced by the builder's one.
+                    return Origin.Copy(
+                        paramNoDefault.GetValue(),
+                        paramsMaybeDefaultBuilder?.Build() ?? paramsMaybeDefault,
+                        (Option<PyKwds>)(kwds.Builder?.Build() ?? kwds.Value),
+                        CopyTrackerToken,
+                        star);
                 }
                 try
                 {
                     // Without an origin the node is emitted from the parameter, sequence, Kwds and
-                    // Comments, with no Star passed.
-                    return PyEmit.Instance.StarEtcNoDefault(paramNoDefault.GetValue(), paramsMaybeDefaultBuilder?.Build() ?? paramsMaybeDefault, kwds.Builder?.Build() ?? kwds.Value, Comments);
+                    // Comments; the emitter takes no star and chooses one itself.
+                    PyStarEtcNoDefault node = PyEmit.Instance.StarEtcNoDefault(
+                        paramNoDefault.GetValue(),
+                        paramsMaybeDefaultBuilder?.Build() ?? paramsMaybeDefault,
+                        kwds.Builder?.Build() ?? kwds.Value,
+                        Comments);
+                    // A star set on this builder replaces the emitter's one in a copy, so the other
+                    // members stay exactly as the emitter prepared them.
+                    return star is null ? node : node.Copy(star: star);
                 }
                 catch (ArgumentNullException ex)
                 {
